Delayed tasks on the Unity sync object can only run once. Anything that has to happen periodically on the main thread, such as a status poll or a timer sync, must re-enqueue itself from inside its own body. That adds the frame's lateness to every period, so the schedule drifts. There is also no way to take back a delayed task once it is queued. I want a delayed task to be able to repeat at a fixed interval that does not drift, and I want a way to cancel a pending delayed or repeating task. Existing one-shot behaviour must stay exactly as it is.

`SyncObjectInvokeAtTask` holds a task, a delay `m_invokeAt` and a `Watch` started in the constructor. `IsAt` is true once `ElapsedSeconds >= m_invokeAt`. In `Update`, every due entry is removed from `m_invokeAtTaskList` and then invoked, so each delayed task runs exactly once. The only way to get periodic work today is for the task to call `Enqueue(task, invokeAt)` again while it runs. That starts a fresh watch at the moment of the run, not at the moment the task was due. Every period therefore grows by however late that Update came.

The list also offers no removal except by running. Once something is scheduled, nothing can stop it. That matters much more as soon as a task can repeat, because a repeating task would otherwise live for as long as the component does.

I keep the delay semantics and add an optional interval to the entry. A second constructor takes it, and the existing two-argument constructor chains to it with 0. `IsRepeating` is true when the interval is above zero. `Reschedule` moves `m_invokeAt` forward by whole intervals until it lies past the current elapsed time. Because the due time is advanced from the previous due time and not from "now", the schedule stays aligned to the first due time.

The loop steps while `m_invokeAt <= elapsed`. `IsAt` uses `>=`, so the entry is only not due once `m_invokeAt` is strictly greater than the elapsed time. Stepping past several missed ticks in one go means a long stall produces a single late run, not a burst of catch-up runs on later frames.

As an example, take `Enqueue(task, 3, 2)`. It runs on the first Update at or after 3 s, then at or after 5 s, 7 s and so on. If a frame stalls and the 7 s run happens at 8.5 s, `Reschedule` moves 7 to 9, and the next run is at 9 s, not 10.5 s. Under the present lines, a task that re-enqueues itself with delay 2 after running at 8.5 s would next run at 10.5 s or later. A plain `Enqueue(task, 3)` behaves as before under both: it runs once at the first Update at or after 3 s and is removed.

In `Update` the one-shot path keeps its remove-then-invoke order. A repeating entry is rescheduled before it is invoked and stays in the list. I update the comment to say that a throwing repeating task keeps its later runs. Its state was already advanced, which matches how a throwing one-shot task is already gone.

The public overload `Enqueue(task, invokeAt, interval)` rejects anything that is not greater than zero. I use `!(interval > 0)` so that NaN is rejected as well. A zero interval would otherwise quietly give a one-shot task, since `IsRepeating` would be false.

`Cancel(task)` removes every delayed entry whose task is that same reference and returns whether any were removed. It only touches the delayed list. Entries in `m_taskQueue` are drained within the same frame anyway, and `Queue` has no removal.

Cancelling introduces the first removal from another thread. `Update` reads `Count` outside the lock and indexes inside it, so a removal in between could push `i` past the end. I add a bounds check inside the lock that breaks out of the loop. A task that cancels itself or another entry while running shifts the indices. At worst one entry for each entry removed ahead of the current index is skipped for this frame and is seen on the next, which is acceptable. The `lock (this)` is re-entrant, so cancelling from inside a task cannot deadlock.

Every existing caller uses `Enqueue(task)` or `DebugLog` and keeps its exact behaviour. A test should pin down three things. A repeating task fires at each interval boundary relative to the first due time. A long gap yields a single run followed by the next aligned boundary. `Cancel` stops further runs and returns false when nothing matched. Calling the new `Enqueue` overload with 0, a negative value or NaN must throw `ArgumentOutOfRangeException`.

@@ -14,18 +14,26 @@
 
 /// <summary>
 /// The watch starts when the task is created, so invokeAt is a delay from enqueue. A value of 3
-/// runs the task on the first Update at least 3 seconds later.
+/// runs the task on the first Update at least 3 seconds later. With an interval above zero the
+/// task then runs again every interval seconds, counted from its first due time.
 /// </summary>
 class SyncObjectInvokeAtTask
 {
     private SyncObjectTask m_task;
     private double m_invokeAt;
+    private double m_interval;
     private Watch m_watch = new Watch();
 
     public SyncObjectInvokeAtTask(SyncObjectTask task, double invokeAt)
+        : this(task, invokeAt, 0)
+    {
+    }
+
+    public SyncObjectInvokeAtTask(SyncObjectTask task, double invokeAt, double interval)
     {
         m_task = task;
         m_invokeAt = invokeAt;
+        m_interval = interval;
         m_watch.Start();
     }
 
@@ -34,6 +42,18 @@
 
     public bool IsAt
     { get { return m_watch.ElapsedSeconds >= m_invokeAt; } }
+
+    public bool IsRepeating
+    { get { return m_interval > 0; } }
+
+    // Moves the due time forward by whole intervals until it lies in the future, so missed
+    // ticks are skipped rather than run back to back.
+    public void Reschedule()
+    {
+        double elapsed = m_watch.ElapsedSeconds;
+        while (m_invokeAt <= elapsed)
+            m_invokeAt += m_interval;
+    }
 }
 
 /*
@@ -74,12 +94,23 @@
             {
                 lock (this)
                 {
+                    // Another thread may have cancelled tasks since the count was read.
+                    if (i >= m_invokeAtTaskList.Count) break;
                     var ontask = m_invokeAtTaskList[i];
                     if (ontask.IsAt)
                     {
-                        // The task is removed before it runs, so one that throws is not retried.
-                        m_invokeAtTaskList.RemoveAt(i);
-                        --i;
+                        // A one-shot task is removed before it runs, so one that throws is not
+                        // retried. A repeating task is rescheduled before it runs, so a throw
+                        // does not stop its later runs.
+                        if (ontask.IsRepeating)
+                        {
+                            ontask.Reschedule();
+                        }
+                        else
+                        {
+                            m_invokeAtTaskList.RemoveAt(i);
+                            --i;
+                        }
                         ontask.Task.Invoke();
                     }
                 }
@@ -119,6 +150,26 @@
         }
     }
 
+    // Runs the task after invokeAt seconds and then every interval seconds until cancelled.
+    public void Enqueue(SyncObjectTask task, double invokeAt, double interval)
+    {
+        if (!(interval > 0))
+            throw new System.ArgumentOutOfRangeException("interval", "interval must be greater than zero");
+        lock (this)
+        {
+            m_invokeAtTaskList.Add(new SyncObjectInvokeAtTask(task, invokeAt, interval));
+        }
+    }
+
+    // Removes every pending delayed or repeating entry for this task. Returns true if any was removed.
+    public bool Cancel(SyncObjectTask task)
+    {
+        lock (this)
+        {
+            return m_invokeAtTaskList.RemoveAll((ontask) => ontask.Task == task) > 0;
+        }
+    }
+
     public static UnitySyncObject Singleton
     {
         get
